The tests for the IP check on the IP range page only ever confirm the address dialog. The case where a user opens it and closes it again is not covered, and the dialog-answering test helper cannot play it: called without an address, it fails once that dialog appears. We want dismissal to be testable, with a case showing it reports nothing and leaves the range alone.

Answer declares its address as an optional parameter that defaults to null, yet its tick handler treats every FormAskIpV4Address the same way: it loops four times and copies address[i] into the numericUpDownPart boxes before the Ok button is clicked. The signature therefore allows a call without an address, but the handler only copes with that as long as the action opens nothing except message boxes. As soon as the address dialog is up and address is null, the first pass of the loop dereferences null and throws a NullReferenceException out of the tick. The dialog is never answered, so the action probably stays blocked behind it or the test dies on an unrelated error.

That makes a very ordinary user action untestable: pressing buttonCheckIP, thinking better of it and closing the dialog. The two checks next to each other cover 10.1.0.1, which is not in range, and 10.0.7.1, which is OK, and both of them confirm. I want a missing address to mean that the user dismisses the dialog. The parameter already has that natural empty value, so no second flag is needed, and calls that pass an address keep going through the fill-in loop. A separate cancel argument would allow contradictory combinations, such as an address together with a cancel.

For the dismissal I close the form, just as the helper does for message boxes. A modal form closed that way without a result of its own gives ShowDialog a Cancel result, which is what the window's close button gives a user. I could click a cancel button instead, but I would have to assume its field name, so closing is the safer route. The dismissed dialog must not go through the message box branch, because that branch reads msgbox_text, which the address dialog probably does not have. Its text also does not belong in the returned list, which should stay a list of message box texts only.

With a range from 10.0.0.0 to 10.0.255.255, a click on buttonCheckIP answered without an address ends in the null dereference today. With the new branch the dialog closes and Answer returns whatever message boxes follow, which should be none. The same click answered with 10, 0, 7, 1 takes the old path in both cases and gives a message starting with "IP 10.0.7.1 is OK."

The test should pin an empty list and an unchanged Start and End after the dismissal. An empty list alone would also pass if the button did nothing at all, so the same page is then asked again with 10.0.7.1 and has to report it as OK; that also shows the dismissal leaves the check usable. That the page stays silent on Cancel is my assumption about its click handler, and it still has to be checked by running the case. The summary of Answer has to mention the dismissal too, since it currently promises only the address and Ok.

@@ -329,6 +329,29 @@
             Assert.StartsWith("IP 10.0.7.1 is OK.", messages.Single());
         }
 
+        [Fact]
+        public void IpRange_AddressDialogDismissed_NothingReportedAndRangeKept()
+        {
+            var config = _module.Start();
+            CommonLocation location = config.Common.Locations.GetLocation("hq");
+            location.IPRangeList.Clear();
+            var range = new CommonIPRange { Start = "10.0.0.0", End = "10.0.255.255" };
+            location.IPRangeList.Add(range);
+            var page = Show(new UserControlCSIpRange());
+            page.SetData(_window, null, config, location, range, true, false, false, false);
+
+            // No address is passed, so the address dialog is closed without Ok.
+            List<string> messages = Answer(() => Field<Button>(page, "buttonCheckIP").PerformClick());
+            Assert.Empty(messages);
+            Assert.Equal("10.0.0.0", range.Start);
+            Assert.Equal("10.0.255.255", range.End);
+
+            // The same button still checks an address afterwards, so the silence above comes from
+            // the dismissal and not from a button that does nothing.
+            messages = Answer(() => Field<Button>(page, "buttonCheckIP").PerformClick(), new byte[] { 10, 0, 7, 1 });
+            Assert.StartsWith("IP 10.0.7.1 is OK.", messages.Single());
+        }
+
         /// <summary>
         /// The window is shown on every call, so a second page goes into the same window beside the
         /// first.
@@ -357,7 +380,8 @@
 
         /// <summary>
         /// Runs the action and answers the dialogs it shows: the address dialog with the address
-        /// and Ok, each message box by closing it. Returns the message boxes' texts.
+        /// and Ok, or by closing it when no address is given, each message box by closing it.
+        /// Returns the message boxes' texts.
         /// </summary>
         private static List<string> Answer(Action action, byte[] address = null)
         {
@@ -372,7 +396,13 @@
                     // changes Application.OpenForms while it is enumerated.
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
-                        if (dialog is FormAskIpV4Address)
+                        if (dialog is FormAskIpV4Address && address == null)
+                        {
+                            // Closed as a user would dismiss it; it is no message box, so no
+                            // text is recorded.
+                            dialog.Close();
+                        }
+                        else if (dialog is FormAskIpV4Address)
                         {
                             for (int i = 0; i < 4; i++)
                                 Field<NumericUpDown>(dialog, "numericUpDownPart" + (i + 1)).Value = address[i];
